The document concept accessors carry only numbers in their names, and several neighbouring concepts share identical types. If one returns the wrong entry, or a value type or unit that is None, nothing shows it: the getter hands back the value silently, and None is just null. We want to be able to ask, when needed, for a trace listing of every document concept from 001 to 122, giving its number, name, label, value type and unit where those slots exist. A missing entry must look different from an empty one. What the accessors return must not change.

The properties here are pure forwards. SubmodelText020 returns ConceptCatalog.DocumentIsPrimaryValueType, SubmodelPair021 returns ConceptCatalog.DocumentIsPrimaryUnit, and the same shape repeats for the other concepts. The name on the left carries a number and a rough type, and only the right-hand side says which concept it is. Anyone who holds a value obtained through one of these names has to come back to this source to learn what it stands for.

Two things can go quietly wrong. The first is a slot wired to, or read from, a neighbouring concept. Every label is a Tuple of three strings and every unit is an option of a string pair, so the compiler accepts any label where another is meant. The second is an entry that is None. F# represents None as null, so SubmodelText076 simply returns null when KeyWordsValueType has no value, and neither the getter nor anything beside it says so.

I consider reporting from inside the getters, for example writing a message whenever a value type or unit comes back as None. I decide against it. The option types exist precisely because a concept may have no value type or unit, so None is a legitimate answer, and a message on each read would mostly be noise. It would also do nothing for the first problem, because a wrongly wired slot usually returns a perfectly good value. A listing that someone asks for covers both cases and leaves every getter a plain forward.

So I add one internal method, TraceDocumentConcepts, that writes one row per concept through System.Diagnostics.Trace. The rows read the numbered accessors and not the catalog directly. That matters: a listing built straight from ConceptCatalog would look right even if SubmodelTriple098 pointed at some other label. With the accessor in between, the concept name written in the row and the label text that comes back stand side by side, and a mismatch can be seen.

Take KeyWords as an example, with a label triple of "en", "Keywords" and "kw", a value type of None and a unit of None. Today SubmodelText076 and SubmodelPair077 both give null and nothing is written anywhere. With the listing, the row reads 074 KeyWords: label=(en, Keywords, kw), valueType=none, unit=none. If the value type is Some of "string" instead, that part reads valueType='string'. The accessors themselves return exactly the same objects in both situations.

The quotes around a present value are deliberate. Some of an empty string and None are different states, and printing both as nothing would hide the very distinction the option type keeps. For DigitalFile, an empty value type shows as valueType='' while a missing one shows as valueType=none. A value that happens to be the word none is also distinguishable, because it appears in quotes. The helper tests for null before it touches Value, since Value throws on None.

Two concepts do not have a full run of slots. Document has only its unit, at 001, and MaintenanceTitle has only its label, at 122. Passing null for their absent slots would make the listing claim that the catalog holds no value type for them, which is not what this code knows. They get short rows that print only the slot that exists. When somebody continues the MaintenanceTitle run after 122, its row should grow into the ordinary form.

I keep the rows in five small groups, each placed directly after the accessors it describes, instead of one long table at the end. Somebody who adds a concept after KeyWords or DigitalFile then has the matching group right there and is more likely to extend it. Nothing enforces that, so a forgotten row stays possible, and the group comments name the number range they cover to make a gap easier to spot. Descriptions stay out of the rows: they are probably the longest texts, and the label is enough to recognise a concept.

Nothing calls the listing on its own. It can be run from a debugger or from a temporary line during an investigation, and it is silent otherwise. Trace.WriteLine is compiled only when TRACE is defined, which is the usual default for .NET projects, and the output goes to whatever trace listeners are configured. The rest of the program also uses this class for helpers such as msProp and mkModelRefJson, and those are not involved. The class is partial, so I still have to check that no other part already uses the new method names.

A test can attach a listener, run the listing and expect 32 rows: 30 full ones, plus the short ones for 001 and 122. It should also pin that each row starts with a three-digit number followed by the concept name, and that a unit which is None prints as none without an exception. Comparing the row for 098 with the values of SubmodelTriple098, SubmodelText100 and SubmodelPair101 guards against a row that mixes slots from two concepts, the one mistake the listing itself could introduce.

@@ -63,6 +63,19 @@
     internal static Microsoft.FSharp.Core.FSharpOption<string> SubmodelText020 => ConceptCatalog.DocumentIsPrimaryValueType;
     internal static Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>> SubmodelPair021 => ConceptCatalog.DocumentIsPrimaryUnit;
     /// <summary>
+    /// Diagnostic rows for 001 to 021. Rows read the numbered accessors, not the catalog, so that a
+    /// slot wired to the wrong concept shows up as a label that does not fit the name.
+    /// </summary>
+    private static string[] DescribeIdentifierConcepts() => new[]
+    {
+        "001 Document: unit=" + DescribeConceptOption(SubmodelPair001),
+        DescribeDocumentConcept(2, "DocumentIds", SubmodelTriple002, SubmodelText004, SubmodelPair005),
+        DescribeDocumentConcept(6, "DocumentId", SubmodelTriple006, SubmodelText008, SubmodelPair009),
+        DescribeDocumentConcept(10, "DocumentDomainId", SubmodelTriple010, SubmodelText012, SubmodelPair013),
+        DescribeDocumentConcept(14, "DocumentIdentifier", SubmodelTriple014, SubmodelText016, SubmodelPair017),
+        DescribeDocumentConcept(18, "DocumentIsPrimary", SubmodelTriple018, SubmodelText020, SubmodelPair021),
+    };
+    /// <summary>
     /// Plural and singular pairs recur from here on: DocumentClassifications and
     /// DocumentClassification, DocumentVersions and DocumentVersion, Languages and Language,
     /// DigitalFiles and DigitalFile. Each member of a pair keeps its own four-slot run.
@@ -101,6 +114,15 @@
     internal static Tuple<string, string, string> SubmodelTriple039 => ConceptCatalog.ClassificationSystemDescription;
     internal static Microsoft.FSharp.Core.FSharpOption<string> SubmodelText040 => ConceptCatalog.ClassificationSystemValueType;
     internal static Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>> SubmodelPair041 => ConceptCatalog.ClassificationSystemUnit;
+    /// <summary>Diagnostic rows for 022 to 041.</summary>
+    private static string[] DescribeClassificationConcepts() => new[]
+    {
+        DescribeDocumentConcept(22, "DocumentClassifications", SubmodelTriple022, SubmodelText024, SubmodelPair025),
+        DescribeDocumentConcept(26, "DocumentClassification", SubmodelTriple026, SubmodelText028, SubmodelPair029),
+        DescribeDocumentConcept(30, "ClassId", SubmodelTriple030, SubmodelText032, SubmodelPair033),
+        DescribeDocumentConcept(34, "ClassName", SubmodelTriple034, SubmodelText036, SubmodelPair037),
+        DescribeDocumentConcept(38, "ClassificationSystem", SubmodelTriple038, SubmodelText040, SubmodelPair041),
+    };
     /// <summary>
     /// DocumentVersions is 042 to 045 and DocumentVersion is 046 to 049. The Languages, Language
     /// and Version runs after them stay in the same four-slot order.
@@ -154,6 +176,19 @@
     internal static Tuple<string, string, string> SubmodelTriple075 => ConceptCatalog.KeyWordsDescription;
     internal static Microsoft.FSharp.Core.FSharpOption<string> SubmodelText076 => ConceptCatalog.KeyWordsValueType;
     internal static Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>> SubmodelPair077 => ConceptCatalog.KeyWordsUnit;
+    /// <summary>Diagnostic rows for 042 to 077.</summary>
+    private static string[] DescribeVersionConcepts() => new[]
+    {
+        DescribeDocumentConcept(42, "DocumentVersions", SubmodelTriple042, SubmodelText044, SubmodelPair045),
+        DescribeDocumentConcept(46, "DocumentVersion", SubmodelTriple046, SubmodelText048, SubmodelPair049),
+        DescribeDocumentConcept(50, "Languages", SubmodelTriple050, SubmodelText052, SubmodelPair053),
+        DescribeDocumentConcept(54, "Language", SubmodelTriple054, SubmodelText056, SubmodelPair057),
+        DescribeDocumentConcept(58, "Version", SubmodelTriple058, SubmodelText060, SubmodelPair061),
+        DescribeDocumentConcept(62, "Title", SubmodelTriple062, SubmodelText064, SubmodelPair065),
+        DescribeDocumentConcept(66, "SubTitle", SubmodelTriple066, SubmodelText068, SubmodelPair069),
+        DescribeDocumentConcept(70, "Description", SubmodelTriple070, SubmodelText072, SubmodelPair073),
+        DescribeDocumentConcept(74, "KeyWords", SubmodelTriple074, SubmodelText076, SubmodelPair077),
+    };
     /// <summary>
     /// StatusSetDate's value type, 080, is an option like the rest. Its contents come from the
     /// catalog, and this getter does no checking or conversion.
@@ -190,6 +225,16 @@
     internal static Tuple<string, string, string> SubmodelTriple099 => ConceptCatalog.DigitalFileDescription;
     internal static Microsoft.FSharp.Core.FSharpOption<string> SubmodelText100 => ConceptCatalog.DigitalFileValueType;
     internal static Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>> SubmodelPair101 => ConceptCatalog.DigitalFileUnit;
+    /// <summary>Diagnostic rows for 078 to 101.</summary>
+    private static string[] DescribeStatusAndFileConcepts() => new[]
+    {
+        DescribeDocumentConcept(78, "StatusSetDate", SubmodelTriple078, SubmodelText080, SubmodelPair081),
+        DescribeDocumentConcept(82, "StatusValue", SubmodelTriple082, SubmodelText084, SubmodelPair085),
+        DescribeDocumentConcept(86, "OrganizationShortName", SubmodelTriple086, SubmodelText088, SubmodelPair089),
+        DescribeDocumentConcept(90, "OrganizationOfficialName", SubmodelTriple090, SubmodelText092, SubmodelPair093),
+        DescribeDocumentConcept(94, "DigitalFiles", SubmodelTriple094, SubmodelText096, SubmodelPair097),
+        DescribeDocumentConcept(98, "DigitalFile", SubmodelTriple098, SubmodelText100, SubmodelPair101),
+    };
     /// <summary>
     /// The maintenance concepts take 102 to 117: MaintenanceInstructions, then the plural and
     /// singular SpecificIntervals runs, then BasicMaintenanceInformation. The mod-4 rule still
@@ -229,4 +274,29 @@
     /// after it takes 123, which by the same rule is a description slot.
     /// </summary>
     internal static Tuple<string, string, string> SubmodelTriple122 => ConceptCatalog.MaintenanceTitleLabel;
+    /// <summary>Diagnostic rows for 102 to 122. MaintenanceTitle has only its label here.</summary>
+    private static string[] DescribeMaintenanceConcepts() => new[]
+    {
+        DescribeDocumentConcept(102, "MaintenanceInstructions", SubmodelTriple102, SubmodelText104, SubmodelPair105),
+        DescribeDocumentConcept(106, "MaintenanceInstructionsForSpecificIntervals", SubmodelTriple106, SubmodelText108, SubmodelPair109),
+        DescribeDocumentConcept(110, "MaintenanceInstructionsForSpecificInterval", SubmodelTriple110, SubmodelText112, SubmodelPair113),
+        DescribeDocumentConcept(114, "BasicMaintenanceInformation", SubmodelTriple114, SubmodelText116, SubmodelPair117),
+        DescribeDocumentConcept(118, "MaintenanceId", SubmodelTriple118, SubmodelText120, SubmodelPair121),
+        "122 MaintenanceTitle: label=" + SubmodelTriple122,
+    };
+    /// <summary>
+    /// Writes one trace row per document concept, in suffix order. Nothing calls this on its own; it
+    /// is meant for checking the numbered accessors against the catalog while debugging.
+    /// </summary>
+    internal static void TraceDocumentConcepts()
+    {
+        foreach (var rows in new[] { DescribeIdentifierConcepts(), DescribeClassificationConcepts(), DescribeVersionConcepts(), DescribeStatusAndFileConcepts(), DescribeMaintenanceConcepts() })
+            foreach (var row in rows)
+                System.Diagnostics.Trace.WriteLine(row);
+    }
+    private static string DescribeDocumentConcept(int firstSuffix, string concept, Tuple<string, string, string> label, Microsoft.FSharp.Core.FSharpOption<string> valueType, Microsoft.FSharp.Core.FSharpOption<Tuple<string, string>> unit) =>
+        $"{firstSuffix:D3} {concept}: label={label}, valueType={DescribeConceptOption(valueType)}, unit={DescribeConceptOption(unit)}";
+    // Present values are quoted so that Some("") and None stay distinguishable.
+    private static string DescribeConceptOption<T>(Microsoft.FSharp.Core.FSharpOption<T> entry) =>
+        entry is null ? "none" : $"'{entry.Value}'";
 }
